In the auto form's grid, the only thing a user can open is a list member, and only by clicking its cell with the mouse. An object in a list cannot be opened on its own, and nothing on the form says that anything opens at all.

Let the user open a row's object from a list by double-clicking its row header. Let F4 open the current cell's list or, on a list form, otherwise the row's object. Show a short hint below the grid, without shrinking the grid. A row with no item behind it should open nothing. Existing cell clicks keep working.

The grid has one way out of it today. dgElement_MouseDown asks the grid what lies under the mouse, returns at once unless that is a cell, and opens a container only when the member in that column has an ICollectionType as its UmlType. Everything else in the grid is a dead end. Someone who opens a list of objects sees one row per object and can go into a list held by one of them, but cannot open the object itself.

The keyboard has no way out either. Opening hangs on the MouseDown event alone, so a user who moves through the cells with the arrow keys has to reach for the mouse to follow a list member. Nothing on the form mentions the click, so it is found by accident. These are all one gap: the form can show what an element refers to, but gives little help in getting there.

The pieces for closing it are already in the handler. It turns a row number into an IObject through RenderedTuple, and a column number into a member through the item properties. Both steps work for any row that has an item and any column that has a property, whether they come from a hit test or from the grid's CurrentCell. So I split the handler into small methods that take plain numbers: ObjectInRow finds the object, OpenMember opens a list member, OpenItem opens the row's object, and Open does the retrieving and showing. Mouse and keyboard then cannot drift apart.

For the mouse I choose the row header rather than a double click in a cell. The first press in a collection cell already opens its list, and a double click in an ordinary cell belongs to editing the text. The header stands for the whole row and has no meaning in this handler yet. I ask for the left button and a click count of two there, so that a single press stays free for selecting the row. For cells I leave the condition alone: any press on a collection cell opens the list, as it does now.

For the keyboard, Enter is the obvious candidate, but the DataGrid uses it to finish an edit and move down, and taking it over would hurt data entry. F4 has no job in that grid. I handle it in ProcessCmdKey of the form instead of in a KeyDown handler on the grid, because during an edit the focus is in the cell's text box and the grid would not raise the event. A command key travels up through the parents, so the form gets it in both cases. Alt+F4 arrives as a different key value and still closes the window.

F4 tries the current cell first and the row second. Take a list form with three rows, where column 0 is a Name string and column 1 a Tasks collection. With the current cell at row 1, column 1, F4 does nothing today; with the new code OpenMember finds a collection, opens it and returns true. At row 1, column 0, OpenMember returns false because a string is no collection, and OpenItem opens the object of row 1. If neither opens anything, the key goes on to the base class, so a host that gives F4 a meaning still gets it.

Holding the key down needs care. The new form takes the focus, so the next repeated key message lands there, where the current cell is probably the first one. If that holds a list, it opens too, and from that list the first object opens, and so on for as long as the key is held. The key message carries a bit, 0x40000000 in LParam, that says the key was already down before the message. I ignore F4 when it is set, so one press opens at most one form.

OpenItem only makes sense where the form shows a list. On a form for a single object the row is the element itself, and opening it would only offer the same thing again. BuildControls has the element's type in hand, so it records in showsList whether that is an ICollectionType, the same test the handler applies to members. On a single object's form, then, a double click on the row header does nothing, and F4 only follows list members.

The row number also needs a bound. If the grid offers an empty row for adding, that row lies one past the items: with three items it is row 3, and the present handler indexes GetList() with 3, which most likely throws. ObjectInRow compares the row with the Count of the binding manager and gives back null, so a click there opens nothing. The column needs the same care because F4 does not come from a hit test: a class whose members are all hidden leaves no properties, while the current cell still says column 0. OpenMember then returns false, and on a list form the row's object can still be opened.

The hint is a label docked at the bottom. Its text depends only on showsList, so it cannot go stale as the user moves about or the list changes; a text per cell would have to follow both. It is hidden when cls is null, for instance for a list of plain values, since there is nothing to open there. I add the label after the grid, so docking gives it its strip first and the grid fills the rest. The client height grows by the label's height, which keeps at least the 240 pixels the grid has now.

The new containers get the same args as those opened from cells, so an object opened from a read-only list is asked for with the same read-only and visibility choices. The default factories for objects and for lists both hand out this form, so an object opened from a row offers its own lists in turn. What still has to be checked is whether the service gives back an existing container for an element that is already open; if it does, Show leaves that window where it is, exactly as for lists today.

Tests should pin down that a press on a collection cell still opens exactly one further form, that a double press on a row header opens one from a list form and none from an object form, and that a single press on the header opens none. For F4 they should cover a collection cell, a plain cell on both kinds of form, and a message with the repeat bit set, which must open nothing. An empty list is worth a case as well: the current cell is row 0, Count is 0, and F4 has to pass without an exception.

@@ -10,13 +10,17 @@
   /// <summary>
   /// Form that shows an element in a grid: one row for an object, one row per item for a
   /// list. The columns are the members of the item class that the member visibility allows.
+  /// From the grid the user can open the list members of a row and, when the form shows a
+  /// list, the objects in it, each in a container of its own.
   /// </summary>
   public class DefaultAutoForm : Form, IAutoContainer
   {
     private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
     private ReferenceHandle rhElement;
     private DataGrid dgElement;
+    private Label lbHint;
     private AutoContainerArgs args;
+    private bool showsList;
 
     public DefaultAutoForm()
     {
@@ -26,8 +30,13 @@
       dgElement.Dock = DockStyle.Fill;
       dgElement.CaptionVisible = false;
       dgElement.MouseDown += new MouseEventHandler(dgElement_MouseDown);
-      ClientSize = new Size(400, 240);
+      lbHint = new Label();
+      lbHint.Dock = DockStyle.Bottom;
+      lbHint.TextAlign = ContentAlignment.MiddleLeft;
+      ClientSize = new Size(400, 240 + lbHint.Height);
+      // The grid is added first, so that it fills what the docked hint leaves.
       Controls.Add(dgElement);
+      Controls.Add(lbHint);
       Name = "DefaultAutoForm";
     }
 
@@ -43,17 +52,33 @@
 
     /// <summary>
     /// A list member's cell shows only that it holds a collection; a click on it opens the list in
-    /// a container of its own, which the list factory makes one row per item.
+    /// a container of its own, which the list factory makes one row per item. A double click on
+    /// a row header in a list opens the object of that row.
     /// </summary>
     private void dgElement_MouseDown(object sender, MouseEventArgs e)
     {
       DataGrid.HitTestInfo hit = dgElement.HitTest(e.X, e.Y);
-      if (hit.Type != DataGrid.HitTestType.Cell)
-        return;
-      IObject o = ((RenderedTuple)rhElement.GetList()[hit.Row]).Element as IObject;
-      IElement member = o == null ? null : o.Properties[BindingContext[rhElement].GetItemProperties()[hit.Column].Name];
-      if (member != null && member.UmlType is ICollectionType)
-        ((Control)AutoContainerService.Instance.RetrieveContainer(member, args)).Show();
+      if (hit.Type == DataGrid.HitTestType.Cell)
+        OpenMember(hit.Row, hit.Column);
+      else if (hit.Type == DataGrid.HitTestType.RowHeader && e.Button == MouseButtons.Left && e.Clicks == 2)
+        OpenItem(hit.Row);
+    }
+
+    /// <summary>
+    /// F4 opens the list in the current cell, or else the object of the current row. The form takes
+    /// the key, because the text box of a cell has the focus while the cell is edited.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // A key held down repeats in the form just opened, which would open one form after another.
+      bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      if (keyData == Keys.F4 && !repeated)
+      {
+        DataGridCell cell = dgElement.CurrentCell;
+        if (OpenMember(cell.RowNumber, cell.ColumnNumber) || OpenItem(cell.RowNumber))
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private static bool IsVisible(IFeature feature, AutoContainerMemberVisibility memberVisibility)
@@ -69,11 +94,49 @@
       }
     }
 
+    /// <summary>
+    /// The object behind a row; null for a plain value and for a row that has no item yet.
+    /// </summary>
+    private IObject ObjectInRow(int row)
+    {
+      if (row >= BindingContext[rhElement].Count)
+        return null;
+      return ((RenderedTuple)rhElement.GetList()[row]).Element as IObject;
+    }
+
+    private bool OpenMember(int row, int column)
+    {
+      IObject o = ObjectInRow(row);
+      System.ComponentModel.PropertyDescriptorCollection properties = BindingContext[rhElement].GetItemProperties();
+      if (o == null || column >= properties.Count)
+        return false;
+      IElement member = o.Properties[properties[column].Name];
+      if (member == null || !(member.UmlType is ICollectionType))
+        return false;
+      Open(member);
+      return true;
+    }
+
+    private bool OpenItem(int row)
+    {
+      IObject o = showsList ? ObjectInRow(row) : null;
+      if (o == null)
+        return false;
+      Open(o);
+      return true;
+    }
+
+    private void Open(IElement element)
+    {
+      ((Control)AutoContainerService.Instance.RetrieveContainer(element, args)).Show();
+    }
+
     #region IAutoContainer Members
 
     public void BuildControls(IElement element, AutoContainerArgs autoContainerArgs)
     {
       Text = element.UmlType.Name;
+      showsList = element.UmlType is ICollectionType;
       rhElement.StaticValueTypeName = element.UmlType.Name;
       rhElement.AddDefaultProperties = false;
       rhElement.Columns.Clear();
@@ -95,6 +158,10 @@
         }
       }
       dgElement.ReadOnly = autoContainerArgs.ForceReadOnly;
+      lbHint.Text = showsList
+        ? "F4: open the list in the current cell, otherwise the object of the row"
+        : "F4: open the list in the current cell";
+      lbHint.Visible = cls != null;
       args = autoContainerArgs;
     }
 
